The hourly, daily and monthly production reports each send one summing query to the database per bucket. That is 24 round-trips for the hours chart, 28 to 31 for the days chart and 12 for the months chart, and all of them happen on every dashboard refresh. The loops also depend on a fragile rule: each query must run before the loop variable it captures moves on. These reports should get their figures from a single query per report. They must still return the same buckets, times and per-bucket sums, with empty buckets shown as zero, as they do today.

Today each of GetHoursReportListAsync, GetDaysReportListAsync and GetMonthsReportListAsync walks forward from a start time one bucket at a time. For every bucket it builds a Where on RecordTime with an inclusive lower bound and an exclusive upper bound, projects Qty, and awaits _recordRepository.AsyncExecuter.SumAsync on that query. The hours report does this in a fixed loop of 24 from DateTime.Today. The days report starts on the first of the current month and continues while the month is unchanged. The months report starts on the first of January and continues while the year is unchanged. Each iteration is a separate trip to the database, so the cost grows with the number of buckets rather than with the amount of data.

The hours loop has a comment that shows how fragile this is. The query captures startTime itself, so it has to be executed before startTime is reassigned, or every bucket would read the last window. That is true, and it means correctness depends on where the await sits inside the loop body. Anyone who tries to batch these queries or defer their execution would break all three reports without a compiler warning.

I want one query per report that loads every record in the whole range, and then to split those records into buckets on the application side. The range is the union of the buckets: a day for the hours report, the current month for the days report, the current year for the months report. All three reports share the same shape and differ only in the range and the step. So I will write one private helper, GetQtyBucketsAsync. It takes rangeStart, rangeEnd and a Func that gives the start of the next bucket. The three public methods shrink to computing their range and calling it. Their signatures stay exactly as they are, so the interface and anything bound to it are unaffected.

Inside the helper, I first generate the list of bucket starts by stepping from rangeStart with the supplied function while the value is below rangeEnd. For the hours report, DateTime.Today stepped by AddHours(1) up to Today.AddDays(1) gives 24 starts. For the days report, the first of the month stepped by AddDays(1) up to AddMonths(1) gives one start per day of the month. For the months report, January 1 stepped by AddMonths(1) up to AddYears(1) gives 12. These are the same Time values the loops produce now, because the old loops also stepped with AddHours, AddDays and AddMonths from the same origins. The old stop conditions, month unchanged and year unchanged, stop at exactly the same point as "below the first day of the next month or year".

Then a single query filters RecordTime to rangeStart inclusive and rangeEnd exclusive, and projects each record into a small named type holding only Time and Qty. This follows the file's habit of projecting joins into a plain named class instead of an anonymous one. Qty on the new type is a double. The record's Qty must already convert implicitly to double, because the current code assigns the result of SumAsync over it straight into the DTO's double Value. That also rules out a nullable Qty, whose sum would be nullable and could not be assigned.

To place each row, I use List.BinarySearch over the sorted bucket starts. An exact match gives that bucket's index. Otherwise BinarySearch returns the bitwise complement of the first larger start, and the row belongs to the bucket just before it, at ~index - 1. The query bounds guarantee every row is at or after rangeStart and before rangeEnd, so the computed index always falls inside the array. I still skip anything out of range rather than index past the end, because a provider that rounds times differently should not be able to crash the report. Bucket sums go into a double array that starts at zero, so buckets with no records still come back with Value 0, which matches what SumAsync returns for an empty non-nullable sequence.

Here is a concrete case for the days report in February 2024. Today the code issues 29 SumAsync queries. Under the new lines there are 29 bucket starts and one query. Take a record at 2024-02-10 13:45 with Qty 4.5. BinarySearch finds no exact match and returns the complement of 10, because the start for February 11 is the first larger one. The row therefore lands in index 9, February 10. A record at exactly 2024-02-10 00:00 matches index 9 directly. That is the same bucket the old inclusive lower bound would have assigned it to. A record at 2024-03-01 00:00 is excluded by the exclusive upper bound, as before.

For the hours report, a record at 14:00:00 today lands in the 14:00 bucket, not the 13:00 one, because the exact match wins. This agrees with the old pair of bounds, where 14:00 was the upper limit of the 13:00 bucket and therefore excluded from it. The report still has 24 entries, and the round-trips drop from 24 to one.

I considered grouping in the database by hour, day or month, for example by grouping on a date part of RecordTime and summing. That would transfer far fewer rows. However, the queries go through the generic AsyncExecuter abstraction, and whether date-part grouping translates depends on the provider behind it. It probably works on the common relational providers, but I would rather not make the reports depend on it. Loading two columns over the range and summing in memory works with anything that already runs these Where and Select projections.

The cost of that choice is memory and transfer. The months report now pulls every record's time and quantity for the current year instead of 12 aggregated numbers. For a mixing plant that is probably tens or hundreds of thousands of small rows per year, which is acceptable for a dashboard but worth keeping in mind. If it becomes a problem, the helper is the single place where database-side grouping could be introduced later.

There are a few small differences a careful caller could notice. The sums are now added up in memory as doubles in row order, so the last digits of a floating-point total can differ slightly from what the database produced. If the record Qty is an integer type, an overflow that SumAsync might have raised for a very large bucket now simply accumulates as a double. The times, counts, ordering and zero-filled buckets are unchanged.

Several comments need updating. In the hours method, the comment about one database round-trip per hour becomes false, and the closure warning no longer applies because nothing is captured across iterations. I rewrite the hours comment to state the 24 buckets and the zero entries. In the days method, the comment mentioned AddDays rolling into the next month; it becomes one about ending where the next month begins. The months comment stays accurate as written.

A test should pin down several things. The bucket counts should be 24 for hours, the length of the current month for days, and 12 for months. Each Time should be the bucket start. A record exactly on a bucket boundary should go into the later bucket. Records before rangeStart or at rangeEnd should be ignored, and a range with no records should yield all zeros. It is also worth asserting that each bucket's Value equals the sum of the Qty values seeded into it, using a few records spread over several buckets, so that an off-by-one in the binary-search correction would be caught.

@@ -93,69 +93,31 @@
 
         public virtual async Task<ListResultDto<AsphaltMixingStationTimeValueDto>> GetHoursReportListAsync()
         {
-            var RecordQuery = await _recordRepository.GetQueryableAsync();
-
-            var dtos = new List<AsphaltMixingStationTimeValueDto>();
-            // Buckets are midnight to midnight of the server's local day.
+            // Buckets are midnight to midnight of the server's local day, one per hour, so always
+            // 24 entries, including hours with no records.
             var startTime = DateTime.Today;
-            for(int i = 0; i < 24; i++)
-            {
-                var endTime = startTime.AddHours(1);
-                var query = RecordQuery.Where(x => x.RecordTime >= startTime && x.RecordTime < endTime).Select(x => x.Qty);
-                var dto = new AsphaltMixingStationTimeValueDto();
-                dto.Time = startTime;
-                // One database round-trip per hour, so always 24 entries, including hours with no
-                // records.
-                dto.Value = await _recordRepository.AsyncExecuter.SumAsync(query);
-                dtos.Add(dto);
-                // The query above captures startTime itself, not a copy, so it must run before
-                // startTime moves on. Deferring execution past this line would make every bucket
-                // use the last window.
-                startTime = endTime;
-            }
+            var dtos = await GetQtyBucketsAsync(startTime, startTime.AddDays(1), time => time.AddHours(1));
 
             return new ListResultDto<AsphaltMixingStationTimeValueDto>(dtos);
         }
 
         public virtual async Task<ListResultDto<AsphaltMixingStationTimeValueDto>> GetDaysReportListAsync()
         {
-            var RecordQuery = await _recordRepository.GetQueryableAsync();
-            var dtos = new List<AsphaltMixingStationTimeValueDto>();
             var today = DateTime.Today;
             var startTime = new DateTime(today.Year, today.Month, 1);
-            // Covers every day of the current month, 28 to 31 entries, and stops once AddDays
-            // rolls into the next month.
-            while (startTime.Month == today.Month)
-            {
-                var endTime = startTime.AddDays(1);
-                var query = RecordQuery.Where(x => x.RecordTime >= startTime && x.RecordTime < endTime).Select(x => x.Qty);
-                var dto = new AsphaltMixingStationTimeValueDto();
-                dto.Time = startTime;
-                dto.Value = await _recordRepository.AsyncExecuter.SumAsync(query);
-                dtos.Add(dto);
-                startTime = endTime;
-            }
+            // Covers every day of the current month, 28 to 31 entries, ending where the next
+            // month begins.
+            var dtos = await GetQtyBucketsAsync(startTime, startTime.AddMonths(1), time => time.AddDays(1));
 
             return new ListResultDto<AsphaltMixingStationTimeValueDto>(dtos);
         }
 
         public virtual async Task<ListResultDto<AsphaltMixingStationTimeValueDto>> GetMonthsReportListAsync()
         {
-            var RecordQuery = await _recordRepository.GetQueryableAsync();
-            var dtos = new List<AsphaltMixingStationTimeValueDto>();
             var today = DateTime.Today;
             var startTime = new DateTime(today.Year, 1, 1);
             // Always 12 monthly entries, January to December of the current year.
-            while(startTime.Year == today.Year)
-            {
-                var endTime = startTime.AddMonths(1);
-                var query = RecordQuery.Where(x => x.RecordTime >= startTime && x.RecordTime < endTime).Select(x => x.Qty);
-                var dto = new AsphaltMixingStationTimeValueDto();
-                dto.Time = startTime;
-                dto.Value = await _recordRepository.AsyncExecuter.SumAsync(query);
-                dtos.Add(dto);
-                startTime = endTime;
-            }
+            var dtos = await GetQtyBucketsAsync(startTime, startTime.AddYears(1), time => time.AddMonths(1));
 
             return new ListResultDto<AsphaltMixingStationTimeValueDto>(dtos);
         }
@@ -237,6 +199,61 @@
         }
 
         /// <summary>
+        /// Sums record quantities into consecutive buckets covering [rangeStart, rangeEnd). Each
+        /// bucket runs from its own start (inclusive) to the next bucket's start (exclusive).
+        /// Every bucket is returned, with 0 when it holds no records.
+        /// </summary>
+        private async Task<List<AsphaltMixingStationTimeValueDto>> GetQtyBucketsAsync(
+            DateTime rangeStart,
+            DateTime rangeEnd,
+            Func<DateTime, DateTime> nextBucketStart)
+        {
+            var bucketStarts = new List<DateTime>();
+            for (var bucketStart = rangeStart; bucketStart < rangeEnd; bucketStart = nextBucketStart(bucketStart))
+            {
+                bucketStarts.Add(bucketStart);
+            }
+
+            var sums = new double[bucketStarts.Count];
+
+            // One database round-trip for the whole range. Only time and quantity are loaded, and
+            // the rows are summed into their buckets in memory.
+            var RecordQuery = await _recordRepository.GetQueryableAsync();
+            var query = RecordQuery
+                .Where(x => x.RecordTime >= rangeStart && x.RecordTime < rangeEnd)
+                .Select(x => new MyTimeQtyItem
+                {
+                    Time = x.RecordTime,
+                    Qty = x.Qty
+                });
+            var items = await _recordRepository.AsyncExecuter.ToListAsync(query);
+
+            foreach (var item in items)
+            {
+                // Without an exact match BinarySearch returns the complement of the first larger
+                // start, so the item belongs to the bucket just before that one.
+                var index = bucketStarts.BinarySearch(item.Time);
+                if (index < 0)
+                {
+                    index = ~index - 1;
+                }
+
+                if (index < 0 || index >= sums.Length)
+                {
+                    continue;
+                }
+
+                sums[index] += item.Qty;
+            }
+
+            return bucketStarts.Select((bucketStart, index) => new AsphaltMixingStationTimeValueDto
+            {
+                Time = bucketStart,
+                Value = sums[index]
+            }).ToList();
+        }
+
+        /// <summary>
         /// A named projection target for the join, so the query returns a plain, known type.
         /// </summary>
         public class MyGroupItem
@@ -247,5 +264,15 @@
 
             public double Value { get; set; }
         }
+
+        /// <summary>
+        /// A named projection target for the time-series reports: one record's time and quantity.
+        /// </summary>
+        public class MyTimeQtyItem
+        {
+            public DateTime Time { get; set; }
+
+            public double Qty { get; set; }
+        }
     }
 }
